A state that waits on a condition has no way to give up. If the condition never becomes true, the machine stays in that state for good unless something else moves it on. Subclasses should be able to put a time limit on such a wait and choose the event fired when it runs out, with an optional action run just before. A condition met on the very frame the limit expires still counts as success, and a limit of zero or less gives up at once if the condition is not already met. The remaining time should be readable during the wait. Existing waits must behave as they do now.

The base class knows two sorts of wait. A countdown ends by itself because every frame takes deltaTime off WaitTimeLeft. A predicate wait ends only when its predicate returns true: the branch in UpdateWaitData calls wd.WaitUntil(deltaTime), and if the answer is false it does nothing at all. Nothing in that branch measures how long the wait has lasted, so a predicate that stays false keeps the wait pending through any number of updates.

That matters because this is how real states are held. The battle state machine passes predicates such as DoWaitShowDialog to the one-argument form, and if such a condition never comes true the only ways out are an event fired from elsewhere or a cancelled wait. A subclass can add up deltaTime inside its own predicate, but returning true then fires the success event, so the machine cannot tell a met condition from an abandoned one.

The cause is in the data as much as in the loop. The predicate constructor of WaitData sets WaitTimeLeft and StartWait to 0f and keeps a single Event. There is no limit to count and no second event to fire. So the stored wait has to gain a timeout event, an optional action and a flag saying that a limit exists, and the update has to act on them.

I want an explicit HasTimeout flag and not a test on StartWait being greater than zero. The zero in a plain predicate wait currently means that there is no time information, and I prefer not to load a second meaning onto it. With the flag, a wait without a limit never touches its times, so WaitTimeLeft, StartWait and WaitTimeDone keep reading 0 for it.

The limit itself can live in the existing WaitTimeLeft and StartWait fields. The protected properties already read those, so a subclass that wants to show the remaining seconds gets them without a new accessor. After a limit of 3 and deltas totalling 1.2, WaitTimeLeft is about 1.8 and WaitTimeDone about 1.2, the same as the countdown example in the comment. That comment says predicate waits store zero for both, which becomes only half true, so it has to be reworded.

For the entry points I add overloads of WaitUntil and leave the present ones alone. One takes the success event explicitly. The other uses the default finish event, because the existing battle code relies on that default and would otherwise have to name the event just to gain a limit. The two forms differ in the position of the float and in argument count, so they do not compete with each other or with the calls that exist today. The comment on _finisheEvent speaks of the one-argument WaitUntil only, so it needs widening too.

Another route would be to combine a countdown with a predicate by letting two waits be pending at once. The class comment says only one can be pending because it sits in the single _waitData field, and the start of a wait checks that the field is null. Making that a collection would change what starting and stopping a wait mean for every subclass, which is far too much for a time limit.

The order inside a frame needs a decision. I take deltaTime off first, then call the predicate, then look at the limit. Subtracting first matches the countdown branch, so a predicate that reads WaitTimeLeft sees a value that already includes the current frame. Asking the predicate before checking the limit means that success wins a tie, which is the kinder result when one long frame both meets the condition and uses up the time.

Take a limit of 1 and deltas of 0.4 with a predicate that never holds. The remaining time goes to about 0.6, then 0.2, then -0.2, and the third Update fires the timeout event. Under the present lines the same predicate gives false three times and the wait is simply still there. If the predicate turns true on that third frame, the new lines fire the success event even though the remaining time is already negative, and the timeout action does not run.

A limit of zero or less should not leave a wait pending until the next frame. The new overload first calls the predicate with 0; if that returns true the success event fires whatever the limit is. Otherwise a positive limit is stored, and anything else runs the timeout action and fires the timeout event on the spot. So a limit of 0 with a false predicate ends before the call returns, and with a true predicate it ends in success.

There is a trap in cancelling from inside the predicate. Today a predicate that drops the wait and returns false is harmless, because the false path does nothing. With a limit, that same false path can fire an event, and if the time has run out on that frame a wait that was just cancelled would still time out. I therefore require _waitData to be the same object that the frame began with before timing out. This also protects a different wait put in its place during the call.

On expiry, _waitData is cleared before the action and the event, as the comment on UpdateWaitData already promises for FinishAction and Fire. Firing may complete a transition whose handler starts the next wait, and clearing afterwards would wipe it out. The immediate and the pending expiry share one small helper, so the action always runs before the event in both. I do not add a per-frame callback, since the predicate is itself called every frame with deltaTime.

One limitation stays and deserves a sentence in the comment: during the first call, with 0, no wait is stored yet, so WaitTimeLeft and its companions cannot be read there, because they go straight through _waitData. Storing the wait before the first call would lift that, but it would make the new overloads start differently from the existing WaitUntil forms, which is a poor trade for a rare need.

Tests can use a small subclass that exposes the new overloads, much as the existing test loader wraps WaitTime. They should pin the third-update expiry with a limit of 1 and deltas of 0.4, success on the expiring frame, both outcomes for a limit of 0, the action running once and before the event, and no event when the predicate cancels on the last frame. A new wait started from the timeout action should survive as well. One more case should drive a predicate wait without a limit through large deltas and check that it is still pending with WaitTimeLeft at 0, since that is the behaviour current subclasses depend on.

@@ -4,7 +4,9 @@
  * ends. The owner drives it by calling Update each frame, which first advances any pending wait
  * and then runs the subclass hook UpdateImpl. Subclasses start waits with WaitTime or WaitUntil,
  * typically from the TransitionCompleted override. Only one wait can be pending, because it is
- * held in the single _waitData field, and StopWait drops it without firing anything.
+ * held in the single _waitData field, and StopWait drops it without firing anything. A predicate
+ * wait can also be given a timeout; if the predicate is still false when the timeout runs out, the
+ * wait ends with a separate timeout event instead of its finish event.
  */
 using System;
 using System.Text;
@@ -36,8 +38,8 @@
 		internal TState _currentState = default(TState);
 		TState _previousState = default(TState);
 		/// <summary>
-		/// The default event fired by FireFinish, by the one-argument WaitUntil and by
-		/// WaitTime(time).
+		/// The default event fired by FireFinish, by the WaitUntil overloads that take no
+		/// finishEvent and by WaitTime(time).
 		/// </summary>
 		readonly TEvent _finisheEvent;
 
@@ -75,9 +77,10 @@
 		protected float WaitTimeLeft { get { return this._waitData.WaitTimeLeft; } }
 		/// <summary>
 		/// Elapsed time of a countdown wait; after WaitTime(3) and deltas totalling 1.2,
-		/// WaitTimeLeft is 1.8 and WaitTimeDone is 1.2. Predicate waits store zero for both, so
-		/// this reads 0 for them; all three properties are meaningful only while a wait is pending,
-		/// since _waitData is null otherwise.
+		/// WaitTimeLeft is 1.8 and WaitTimeDone is 1.2. A predicate wait with a timeout counts that
+		/// timeout down in the same way; one without a timeout stores zero for both, so this reads
+		/// 0 for it. All three properties are meaningful only while a wait is pending, since
+		/// _waitData is null otherwise.
 		/// </summary>
 		protected float WaitTimeDone {get { return this._waitData.StartWait - this._waitData.WaitTimeLeft; } }
 
@@ -100,6 +103,52 @@
 				this._stateMachine.Fire (finishEvent);
 			else 
 				this._waitData = new WaitData (finishEvent, waitUntil);
+		}
+
+		/// <summary>
+		/// Waits for the predicate and fires the default finish event, but gives up after timeout
+		/// and then fires timeoutEvent instead.
+		/// </summary>
+		protected void WaitUntil(FuncD<float, bool> waitUntil, float timeout, TEvent timeoutEvent,
+		                         Action timeoutAction = null)
+		{
+			WaitUntil (waitUntil, this._finisheEvent, timeout, timeoutEvent, timeoutAction);
+		}
+
+		/// <summary>
+		/// Exactly one of finishEvent and timeoutEvent is fired, unless the wait is stopped first.
+		/// The predicate is first called with 0, before any wait is stored, so it must not read the
+		/// WaitTime properties during that call. If it returns true, finishEvent fires at once
+		/// whatever the timeout is. If it returns false, a timeout of zero or less gives up
+		/// synchronously, and a positive one stores a wait that UpdateWaitData finishes.
+		/// timeoutAction runs only when the wait times out, just before timeoutEvent is fired.
+		/// </summary>
+		protected void WaitUntil(FuncD<float, bool> waitUntil, TEvent finishEvent,
+		                         float timeout, TEvent timeoutEvent, Action timeoutAction = null)
+		{
+			Invs.Inv(this._waitData == null, "_waitData == null until", this.Name);
+			Log ("WAIT until", Name, finishEvent, timeout, timeoutEvent);
+
+			if (waitUntil(0))
+				this._stateMachine.Fire (finishEvent);
+			else if (timeout > 0)
+				this._waitData = new WaitData (finishEvent, waitUntil, timeout, timeoutEvent, timeoutAction);
+			else
+				FireTimeout (timeoutEvent, timeoutAction);
+		}
+
+		/// <summary>
+		/// Ends a predicate wait that ran out of time. No wait may be stored when this is called, so
+		/// that a new wait started from timeoutAction or from the transition is kept.
+		/// </summary>
+		void FireTimeout(TEvent timeoutEvent, Action timeoutAction)
+		{
+			Log ("WAIT TIMEOUT", Name, timeoutEvent, _currentState);
+
+			if (timeoutAction != null)
+				timeoutAction ();
+
+			this._stateMachine.Fire (timeoutEvent);
 		}
 
 		protected void WaitTime(float time)
@@ -139,7 +188,8 @@
 
 		/// <summary>
 		/// Holds either a countdown (WaitUntil is null and WaitTimeLeft counts down) or a predicate
-		/// wait (WaitUntil is set and both times are 0).
+		/// wait (WaitUntil is set). A predicate wait with HasTimeout set counts WaitTimeLeft down
+		/// from its timeout; without it both times are 0 and stay so.
 		/// </summary>
 		class WaitData 
 		{
@@ -149,6 +199,13 @@
 			internal FuncD<float, bool> WaitUntil;
 			internal readonly Action FinishAction;
 			internal readonly Action<float> UpdateAction;
+			/// <summary>
+			/// True only for predicate waits with a time limit; TimeoutEvent and TimeoutAction are
+			/// not used otherwise.
+			/// </summary>
+			internal readonly bool HasTimeout;
+			internal readonly TEvent TimeoutEvent;
+			internal readonly Action TimeoutAction;
 			internal WaitData(TEvent eventE, float wait, 
 			                  Action finishAction = null, Action<float> updateAction = null)
 			{
@@ -166,6 +223,17 @@
 				StartWait = 0f; 
 				WaitUntil = waitUntil;
 			}
+
+			internal WaitData(TEvent eventE, FuncD<float, bool> waitUntil,
+			                  float timeout, TEvent timeoutEvent, Action timeoutAction)
+				: this(eventE, waitUntil)
+			{
+				WaitTimeLeft = timeout;
+				StartWait = timeout;
+				HasTimeout = true;
+				TimeoutEvent = timeoutEvent;
+				TimeoutAction = timeoutAction;
+			}
 		}
 
 		WaitData _waitData;
@@ -203,15 +271,26 @@
 		/// of them is kept. For example, WaitTime(1) with deltas of 0.4 leaves 0.6, then 0.2, then
 		/// -0.2, and fires on the third Update; UpdateAction runs on all three frames, including
 		/// the last one.
+		/// A predicate wait with a timeout counts down the same way, but the predicate is asked
+		/// before the limit is checked, so a predicate that turns true on the frame the timeout
+		/// runs out still fires the finish event.
 		/// </summary>
 		void UpdateWaitData(float deltaTime)
 		{
 			var wd = _waitData;
 			if (wd != null) {
 				if (wd.WaitUntil != null) {
+					if (wd.HasTimeout)
+						wd.WaitTimeLeft -= deltaTime;
+
 					if (wd.WaitUntil(deltaTime)) {
 						_waitData = null;
 						_stateMachine.Fire (wd.Event);
+					} else if (wd.HasTimeout && wd.WaitTimeLeft <= 0 && _waitData == wd) {
+						// The predicate may have stopped or replaced the wait; only the wait that
+						// is still pending is allowed to time out.
+						_waitData = null;
+						FireTimeout (wd.TimeoutEvent, wd.TimeoutAction);
 					}
 				} else {
 					wd.WaitTimeLeft -= deltaTime;
